TryFindRoots cannot be trusted beyond the simplest cases. A refined value can drift out of the interval where the sign change was seen and end up on another root, and a crossing just past the end of the range can come back as the end point itself. When fewer roots exist than were requested, the spare slots are filled with numbers that look like real roots. Every value returned should be the crossing the scan actually detected, and spare slots should hold NaN. The two public scans must keep giving their current results.

TryFindRoots works in two stages. It runs the coarse scan, which stores only the midpoint of each bracket, and then hands each midpoint to SolveBySecant, starting from points 0.5 on either side and clipped to start and end. The trouble is in the handover. The scan knows exactly which two points have opposite signs, and that knowledge is thrown away as soon as the midpoint is written.

The 0.5 offset is a guess that has no link to the bracket. The coarse scan stops bisecting once the bracket is narrower than 2, so the crossing can lie almost 1 away from the midpoint, and then both starting points sit on the same side of it. A secant step through two points on one side of a root extrapolates, and nothing pulls it back to where the sign change was.

A worked case makes this concrete. Take (x - 0.1)(x - 1.6)(x - 1.8), scanned from 0 in steps of 1.5. The values at 0 and 1.5 are -0.288 and 0.042, so the scan records the bracket from 0 to 1.5 with midpoint 0.75. The secant then starts at 0.25 and 1.25, where the values are about 0.314 and 0.221. Both are positive and falling, so the first step goes to roughly 3.64, well outside the bracket, although the only root inside is 0.1.

The clipping adds a second fault. The scan loop runs while left is at most end plus half a step, so it can bracket a crossing that lies slightly past end. For x - 10.25 with start 0, end 10 and step 1, the bracket is 10 to 11 and the midpoint 10.5. The low point becomes 10 and the high point is clipped from 11 to 10. The two points coincide, and SolveBySecant documents that it returns previous in that case, so the caller gets 10, where the function is -0.25.

The third fault is the loop bound. The refinement runs over rootCount entries, not over the number the scan found. With x - 3.25 on 0 to 10, step 1 and rootCount 2, the scan finds one crossing. If the array starts out zeroed, the second slot is refined as though 0 were a rough root: its points are 0 and 0.5, the function is linear, and the secant lands on 3.25. The caller receives 3.25 twice and has no means of telling that the second is an echo.

The fix that follows from all this is to let the scan report its brackets and to refine strictly inside them. The scan body becomes a private method, ScanForCrossings, which can also fill two arrays with the ends of each bracket. A sample that is itself a root gets a bracket of zero width, with both ends equal to the sample. FindRootBrackets and FindCoarseRootBrackets differ only in the width at which bisection stops, tolerance in one and 2 in the other, so both can call the shared scan with that width as an argument. That also avoids teaching two copies of the same loop to record brackets.

I considered simply starting the secant from the bracket ends. The first step would then fall inside, but the next one uses the two latest points, which need not straddle the root, so the same escape is possible one step later. Plain bisection would be safe, yet it takes about one evaluation per bit, and the program derives Student t, chi-square and beta equations from this class, where each evaluation is probably costly. Brent's combination of interpolation and bisection gives the safety of the one and, on smooth functions, most of the speed of the other, at one evaluation per step.

In RefineInBracket the points best and opposite hold values of opposite sign whenever a step is chosen. An interpolated step is accepted only if it stays within three quarters of the distance towards opposite and also shrinks fast enough compared with the earlier steps; otherwise the method goes to the middle. The iterate therefore cannot leave the bracket. The method stops when half the remaining bracket is within half the tolerance plus a small allowance for rounding. That allowance matters, because a tolerance below the spacing of doubles would otherwise never be met. I spell the precision out as a constant, since double.Epsilon in .NET is the smallest denormal and not the relative precision.

The 100-step limit stays. If it runs out, the method returns its latest point, which is still inside the bracket, so even that outcome is tied to the right crossing. A zero-width bracket returns at once, so a sample that hits the root exactly comes back unchanged.

The far end of the range needs care. When the last bracket reaches past end, the function may have no meaning there, for instance a distribution function past the top of its support. So if the crossing lies between the low end and end, I shorten the bracket to end before refining. The product test includes zero, so a root sitting exactly on end also qualifies. If the crossing really lies past end, as in the 10.25 case, the bracket is kept and the caller gets about 10.25. I prefer that to dropping it, because the scan already counts such a crossing and the caller can compare the value with end.

For the spare slots I choose NaN. The method returns only a bool, so the array is the one place where the shortfall can show, and changing the return type would break callers. Leaving the slots untouched would let stale or zeroed content pass for a root. When nothing at all is found, the method still returns false without writing to the array. In the 3.25 example the first slot holds 3.25 up to rounding and the second holds NaN.

Several things keep their behaviour. The shared scan takes its samples in the same order and stores the same midpoints; averaging a sample with itself gives the sample back. SolveBySecant stays available as it is, with a remark in its summary that it does not hold its iterates between the starting points. For well-behaved equations TryFindRoots settles on the same root as before, though the last digits within the tolerance can differ because the path to it is different.

Some limits remain. A sign change across a pole is still a sign change, so the refinement closes in on the jump and reports its position. Two roots between neighbouring samples still cancel out and go unseen. A function that yields NaN at a bracket end gives the sign test nothing to work with, so the result there is no more meaningful than the input. Those are properties of scanning on a grid, and a smaller step or a better range is the caller's remedy.

Tests should pin the three examples: about 0.1 for the cubic, about 10.25 for the crossing past end, and 3.25 followed by NaN for the single root with two slots. I would add a root exactly on a grid point, a last bracket that straddles end with the crossing before it, a tolerance of 0 to show that the loop finishes, and a case without any crossing that returns false and leaves the array alone. For both public scans, a test should compare counts, midpoints and the order of evaluated points with fixed expected values.

@@ -2,7 +2,8 @@
  * Numerical solvers for equations in one variable, all driven by virtual evaluation hooks that a
  * subclass overrides; the base hooks return 0 or do nothing. The scanning methods walk an interval
  * in fixed steps and bisect sign changes to fill a roots array that the caller supplies.
- * TryFindRoots then refines those coarse roots with the secant method. The other solvers work from
+ * TryFindRoots refines each root inside the bracket the scan found it in, while SolveBySecant runs
+ * an unbracketed secant iteration from two points. The other solvers work from
  * a single starting value: Newton steps from a value and derivative pair, bisection toward a
  * target level, accelerated fixed-point iteration, and continued-fraction interpolation.
  */
@@ -10,6 +11,12 @@
 
 internal abstract class RootFinderBase
 {
+	// Spacing of doubles just above 1.0; double.Epsilon is the smallest denormal and no use here.
+	private const double RelativePrecision = 2.220446049250313E-16;
+
+	// Bisection in the coarse scan stops once a bracket is narrower than this.
+	private const double CoarseBracketWidth = 2.0;
+
 	internal double cachedValue;
 
 	protected virtual double Evaluate(double x) {
@@ -46,14 +53,36 @@
 	/// past it, so the same root is not counted twice.
 	/// </summary>
 	public int FindRootBrackets(int maxRoots, double[] roots, double start, double end, double step, double tolerance) {
+		return ScanForCrossings(maxRoots, roots, null, null, start, end, step, tolerance, tolerance);
+	}
+
+	/// <summary>
+	/// Stores the midpoint of low and high as root number count, and the two ends as well when the
+	/// caller asked for them. Returns the new count.
+	/// </summary>
+	private static int RecordCrossing(int count, double[] roots, double[] lows, double[] highs, double low, double high) {
+		roots[count] = (high + low) / 2.0;
+		if (lows != null) {
+			lows[count] = low;
+			highs[count] = high;
+		}
+		return count + 1;
+	}
+
+	/// <summary>
+	/// The scan behind FindRootBrackets and FindCoarseRootBrackets. Bisection of a sign change stops
+	/// once the bracket is narrower than bracketWidth. lows and highs receive the ends of each
+	/// bracket, or are both null when only the midpoints matter. A sample that counts as a root is
+	/// stored as a bracket of zero width.
+	/// </summary>
+	private int ScanForCrossings(int maxRoots, double[] roots, double[] lows, double[] highs, double start, double end, double step, double tolerance, double bracketWidth) {
 		int count = 0;
 		double left = start;
 		double leftValue = Evaluate(left);
 		// The half-step slack keeps a last grid point that rounding pushed slightly past end.
 		while (left <= end + step / 2.0 && count != maxRoots) {
 			if (Math.Abs(leftValue) < tolerance) {
-				count++;
-				roots[count - 1] = left;
+				count = RecordCrossing(count, roots, lows, highs, left, left);
 				left += step / 2.0;
 				leftValue = Evaluate(left);
 				continue;
@@ -61,8 +90,7 @@
 			double right = left + step;
 			double rightValue = Evaluate(right);
 			if (Math.Abs(rightValue) < tolerance) {
-				count++;
-				roots[count - 1] = right;
+				count = RecordCrossing(count, roots, lows, highs, right, right);
 				left = right + step / 2.0;
 				leftValue = Evaluate(left);
 				continue;
@@ -76,9 +104,8 @@
 			}
 			bool found = false;
 			while (!found) {
-				if (Math.Abs(right - left) < tolerance) {
-					count++;
-					roots[count - 1] = (right + left) / 2.0;
+				if (Math.Abs(right - left) < bracketWidth) {
+					count = RecordCrossing(count, roots, lows, highs, left, right);
 					left = right + step / 2.0;
 					leftValue = Evaluate(left);
 					found = true;
@@ -87,8 +114,7 @@
 					double middle = (right + left) / 2.0;
 					double middleValue = Evaluate(middle);
 					if (Math.Abs(middleValue) < tolerance) {
-						roots[count] = middle;
-						count++;
+						count = RecordCrossing(count, roots, lows, highs, middle, middle);
 						left = middle + step / 2.0;
 						leftValue = Evaluate(left);
 						found = true;
@@ -286,7 +312,8 @@
 	/// <summary>
 	/// Secant iteration from previous and current. It returns current once a step is shorter than
 	/// tolerance, and previous when the points coincide or the step is NaN. After maxIterations it
-	/// returns fallback. If the points coincide, the step computes 0*0/0, which gives NaN.
+	/// returns fallback. If the points coincide, the step computes 0*0/0, which gives NaN. Nothing
+	/// holds the iterates between the two starting points, so the result may be a root elsewhere.
 	/// </summary>
 	public double SolveBySecant(double fallback, double previous, double current, int maxIterations, double tolerance) {
 		for (int iteration = 0; iteration < maxIterations; iteration++) {
@@ -308,85 +335,124 @@
 	/// 2, so midpoints are only near the root.
 	/// </summary>
 	public int FindCoarseRootBrackets(int maxRoots, double[] roots, double start, double end, double step, double tolerance) {
-		int count = 0;
-		double left = start;
-		double leftValue = Evaluate(left);
-		while (left <= end + step / 2.0 && count != maxRoots) {
-			if (Math.Abs(leftValue) < tolerance) {
-				count++;
-				roots[count - 1] = left;
-				left += step / 2.0;
-				leftValue = Evaluate(left);
-				continue;
-			}
-			double right = left + step;
-			double rightValue = Evaluate(right);
-			if (Math.Abs(rightValue) < tolerance) {
-				count++;
-				roots[count - 1] = right;
-				left = right + step / 2.0;
-				leftValue = Evaluate(left);
-				continue;
-			}
-			if (leftValue * rightValue > 0.0) {
-				leftValue = rightValue;
-				left = right;
-				continue;
-			}
-			bool found = false;
-			while (!found) {
-				if (Math.Abs(right - left) < 2.0) {
-					count++;
-					roots[count - 1] = (right + left) / 2.0;
-					left = right + step / 2.0;
-					leftValue = Evaluate(left);
-					found = true;
+		return ScanForCrossings(maxRoots, roots, null, null, start, end, step, tolerance, CoarseBracketWidth);
+	}
+
+	/// <summary>
+	/// Scans like FindCoarseRootBrackets with tolerance 1e-20, which in practice keeps only sign
+	/// changes, and returns false with roots untouched if none are found. Each crossing is then
+	/// refined inside the bracket the scan found it in. A crossing the scan meets just past end is
+	/// reported where it lies. When fewer than rootCount crossings are found, the remaining entries
+	/// up to rootCount are set to NaN.
+	/// </summary>
+	public bool TryFindRoots(int rootCount, double[] roots, double start, double end, double step, double tolerance) {
+		double[] lows = new double[roots.Length];
+		double[] highs = new double[roots.Length];
+		int found = ScanForCrossings(rootCount, roots, lows, highs, start, end, step, 1e-20, CoarseBracketWidth);
+		if (found == 0) {
+			return false;
+		}
+		for (int index = 0; index < found; index++) {
+			double low = lows[index];
+			double high = highs[index];
+			// The scan may sample past end, where the function need not be meaningful, so the
+			// bracket is cut at end whenever the crossing lies before it.
+			if (low < end && high > end && Evaluate(low) * Evaluate(end) <= 0.0) {
+				high = end;
+			}
+			roots[index] = RefineInBracket(low, high, 100, tolerance);
+		}
+		for (int index = found; index < rootCount; index++) {
+			roots[index] = double.NaN;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brent's method between low and high, where Evaluate must have opposite signs. Interpolated
+	/// steps are taken while they shrink the bracket quickly enough, and bisection otherwise, so no
+	/// iterate leaves the bracket. It stops when the root is known to within tolerance, plus a small
+	/// allowance for rounding, and returns the latest point if maxIterations runs out first. A
+	/// bracket of zero width is returned as it is.
+	/// </summary>
+	private double RefineInBracket(double low, double high, int maxIterations, double tolerance) {
+		if (low == high) {
+			return low;
+		}
+		double previous = low;
+		double previousValue = Evaluate(previous);
+		double best = high;
+		double bestValue = Evaluate(best);
+		double opposite = previous;
+		double oppositeValue = previousValue;
+		double step = best - previous;
+		double lastStep = step;
+		for (int iteration = 0; iteration < maxIterations; iteration++) {
+			// best and opposite have to straddle the root; if the last step crossed no sign change,
+			// the point before it takes over as the opposite end.
+			if ((bestValue > 0.0) == (oppositeValue > 0.0)) {
+				opposite = previous;
+				oppositeValue = previousValue;
+				step = best - previous;
+				lastStep = step;
+			}
+			if (Math.Abs(oppositeValue) < Math.Abs(bestValue)) {
+				previous = best;
+				previousValue = bestValue;
+				best = opposite;
+				bestValue = oppositeValue;
+				opposite = previous;
+				oppositeValue = previousValue;
+			}
+			double margin = 2.0 * RelativePrecision * Math.Abs(best) + tolerance / 2.0;
+			double toMiddle = (opposite - best) / 2.0;
+			if (bestValue == 0.0 || Math.Abs(toMiddle) <= margin) {
+				return best;
+			}
+			bool interpolated = false;
+			if (Math.Abs(lastStep) >= margin && Math.Abs(previousValue) > Math.Abs(bestValue)) {
+				double ratio = bestValue / previousValue;
+				double numerator;
+				double denominator;
+				if (previous == opposite) {
+					// Only two distinct points are known, so this is a secant step.
+					numerator = 2.0 * toMiddle * ratio;
+					denominator = 1.0 - ratio;
 				}
 				else {
-					double middle = (right + left) / 2.0;
-					double middleValue = Evaluate(middle);
-					if (Math.Abs(middleValue) < tolerance) {
-						roots[count] = middle;
-						count++;
-						left = middle + step / 2.0;
-						leftValue = Evaluate(left);
-						found = true;
-					}
-					else if (leftValue * middleValue < 0.0) {
-						right = middle;
-						rightValue = middleValue;
-					}
-					else {
-						left = middle;
-						leftValue = middleValue;
-					}
-				}
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// Gets rough roots from FindCoarseRootBrackets with tolerance 1e-20, which in practice keeps
-	/// only sign changes, and returns false if none are found. Each of the first rootCount entries
-	/// is then refined by SolveBySecant between points 0.5 on either side, clipped to [start, end],
-	/// with the rough value as the fallback.
-	/// </summary>
-	public bool TryFindRoots(int rootCount, double[] roots, double start, double end, double step, double tolerance) {
-		if (FindCoarseRootBrackets(rootCount, roots, start, end, step, 1e-20) == 0) {
-			return false;
-		}
-		for (int index = 0; index < rootCount; index++) {
-			double low = roots[index] - 0.5;
-			double high = roots[index] + 0.5;
-			if (low < start) {
-				low = start;
-			}
-			if (high > end) {
-				high = end;
-			}
-			roots[index] = SolveBySecant(roots[index], low, high, 100, tolerance);
-		}
-		return true;
+					// Inverse quadratic interpolation through all three points.
+					double previousRatio = previousValue / oppositeValue;
+					double bestRatio = bestValue / oppositeValue;
+					numerator = ratio * (2.0 * toMiddle * previousRatio * (previousRatio - bestRatio) - (best - previous) * (bestRatio - 1.0));
+					denominator = (previousRatio - 1.0) * (bestRatio - 1.0) * (ratio - 1.0);
+				}
+				if (numerator > 0.0) {
+					denominator = -denominator;
+				}
+				numerator = Math.Abs(numerator);
+				double insideLimit = 3.0 * toMiddle * denominator - Math.Abs(margin * denominator);
+				double shrinkLimit = Math.Abs(lastStep * denominator);
+				if (2.0 * numerator < Math.Min(insideLimit, shrinkLimit)) {
+					lastStep = step;
+					step = numerator / denominator;
+					interpolated = true;
+				}
+			}
+			if (!interpolated) {
+				step = toMiddle;
+				lastStep = step;
+			}
+			previous = best;
+			previousValue = bestValue;
+			// A step shorter than margin would not move the point noticeably.
+			if (Math.Abs(step) > margin) {
+				best += step;
+			}
+			else {
+				best += toMiddle > 0.0 ? margin : -margin;
+			}
+			bestValue = Evaluate(best);
+		}
+		return best;
 	}
 }
